The keyword list for a global worksheet does not always match what the two worksheets contain. Renaming a global variable to a name the local sheet defines still highlights it. Deleting one of two global variables with the same name drops the keyword for both, and clearing or replacing sheet entries leaves stale keywords behind. Letter case is also ignored in some paths and respected in others. At any moment, the keywords should be exactly the global names that no local variable shares, ignoring case, so that highlighting never misleads the person editing.

The rule this class is meant to follow is simple: highlight a global name unless the local sheet redefines it. The trouble is that the rule is written out afresh in Initialized, in both collection handlers and in both rename handlers, and the five versions disagree. Each nudges Keywords according to the one event it has just received, so the list depends on the order of events and not only on what the sheets hold.

The clearest slip is in OnGlobalVariableNameChanged. It removes the old name and adds the new one, and never looks at the local sheet. Take global {Speed, Gain} and local {Speed}, which leaves the keywords as {Gain}. Renaming global Gain to Speed gives {Speed} today, although local Speed is supposed to hide it. The correct result is an empty list.

Letter case is the second problem. When a global variable is added, the local sheet is searched with InvariantCultureIgnoreCase, but everything else uses Contains or a plain Equals. With local {speed}, adding global Speed correctly leaves it out. If local speed is then deleted, the handler looks for a global variable called exactly speed, finds none, and Speed never comes back. In the other direction, a sheet pair that starts out as global {Speed} and local {speed} highlights Speed from construction on.

Duplicates are the third. Initialized allows for a sheet holding duplicate names and lists each one once, but the Remove branch drops the keyword as soon as any one variable with that name leaves. With two global variables called Gain, deleting one takes Gain off the list while the other is still there. Local duplicates have the mirror fault: deleting one of two local Speed entries brings global Speed back too early.

Finally, only Add and Remove are handled. A Reset, which is what an observable collection raises when it is cleared, passes through both handlers without effect. The keywords stay, and so do the rename handlers on the variables that left. Dispose does not clean those up either, because it walks the variables currently in the sheet. Replace is ignored in the same way, so the new variable is neither listed nor hooked.

I could patch each handler separately, but that keeps five statements of one rule, and they would drift apart again. I prefer to record which names each sheet holds and have one method, RefreshKeywords, derive the list from that record. The handlers then only keep the record current. Initialized, adds, removals and renames all reach the same answer because they all ask the same question.

The tempting shortcut is to keep no record and read both sheets on every event. For collection changes that would nearly do, but for renames it depends on whether VariableNameChanged fires before or after Name takes its new value, which I would have to check elsewhere. The event arguments carry OldItem and NewItem, and the present handlers rely on those, so the record does too and is correct with either ordering. Reset also needs a memory of its own, since its arguments do not say which variables left.

Both sheets need the same bookkeeping, so a small private nested class, SheetNames, holds it once and each sheet gets an instance. It keeps one name entry per variable, duplicates included, together with the variables it has hooked. Removing one Gain of two therefore leaves one Gain, and the keyword survives without any counting. The rename handler lives there as well and calls back into the rule once the record is updated. Its parameters are the non-generic IEnumerable, because NewItems, OldItems and the sheets themselves can all be walked that way with the Variable cast the loops already use; that calls for the System.Collections import.

Apply handles every action in one place. Reset clears the record, which unhooks everything remembered, and reads the sheet again, so it serves a bulk reload as well as a clear. Move returns without touching anything, because a different position changes no name. For the rest, OldItems leave first and NewItems arrive after, which covers Add, Remove and Replace together.

RefreshKeywords works on the existing list and does not assign a new one. HighlightingRule.Keywords is given the same list object in Initialized, so swapping the list would leave the highlighting rule holding the old one. Names that remain visible keep their position and new ones go to the end, much as the present Add calls do. It also reports whether anything changed, so a move, or a replacement by a variable of the same name, does not rebuild the regex.

Construction needs some care. Today hasWordsChanged becomes true as soon as the global sheet contributes a name, even if the local sheet then removes every one, so UpdateRegex runs with an empty list. If I relied only on the result of RefreshKeywords, global {Speed} with local {Speed} would skip that call, and the supplied highlighting rule would probably keep whatever pattern it arrived with. Initialized therefore calls UpdateRegex whenever the global record has any entry, which is the same condition as now.

Ignoring case applies only to hiding. Two global names that differ only in case are still two keywords, as they are under the current Contains check, because the visible set uses ordinary string comparison. The visible consequence of the change is that a global name whose local counterpart differs only in case is no longer highlighted at construction. The insertion path already treats the two as the same name, so I take that as the intended meaning and extend it everywhere.

Callers are unaffected in shape. GlobalVarColorizer reads the two worksheet names and ToString, and the rule collection builds the rule with the same three constructor arguments; none of that changes. Dispose now clears both records, which detaches exactly the variables that were hooked, whatever the sheets contain by then. The cost is a pass over both name lists for each event, which seems small beside rebuilding a regex over all the keywords.

Tests should pin the final list after sequences of events. Renaming global Gain to Speed while local Speed exists should give an empty list, and then deleting local Speed should give Speed once. Deleting local speed should restore global Speed, deleting one of two Gains should keep Gain, and clearing the global sheet should empty the keywords. After a clear, renaming a variable that used to be in the sheet should change nothing, which proves the handler is gone. A last case should check that a move leaves the keywords as they were.

@@ -2,12 +2,14 @@
  * Maintains the keyword list for highlighting the variable names of one global variable worksheet,
  * leaving out any name that the local worksheet also defines. At construction it subscribes to
  * both worksheets' property changes, to their variable collections and to each variable's rename
- * event. It then fills the keywords by adding the global names and removing any name that also
- * exists locally. Each later add, remove or rename adjusts the list by the same rule, and
- * UpdateRegex is called only when the list actually changed. Dispose detaches every one of these
+ * event. The names each sheet holds are recorded, and the keywords are always derived from that
+ * record: the global names minus those the local sheet defines, compared ignoring case. Each later
+ * add, remove, replace, reset or rename updates the record and derives the keywords again, and
+ * UpdateRegex is then called only when the list actually changed. Dispose detaches every one of these
  * handlers, so the worksheets and variables stop holding references to this rule.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
             this.globalVarWorkSheet = globalVarWorkSheet;
             this.localVarWorkSheet = localVarWorkSheet;
             this.HighlightingRule = defaultHighlightingRule;
+            this.globalNames = new SheetNames(OnNamesChanged);
+            this.localNames = new SheetNames(OnNamesChanged);
             Initialized();
         }
 
@@ -46,6 +50,12 @@
         private readonly GlobalVarWorkSheet globalVarWorkSheet;
         private readonly LocalVarWorkSheet localVarWorkSheet;
         /// <summary>
+        /// What each sheet currently holds. The keywords are derived from these two records only.
+        /// A side whose worksheet is null stays empty.
+        /// </summary>
+        private readonly SheetNames globalNames;
+        private readonly SheetNames localNames;
+        /// <summary>
         /// Set once Dispose has run, so a second call does not detach the handlers again.
         /// </summary>
         private bool disposed;
@@ -68,15 +78,13 @@
         #region > Private Method <
 
         /// <summary>
-        /// Global names are added first and local names are removed afterwards, so a name present
-        /// in both sheets is excluded. For example, global {Speed, Gain} with local {Speed} leaves
-        /// the keywords as {Gain}. Local variables also get a rename handler here, so later local
-        /// renames keep this rule in step.
+        /// Both sheets are recorded first and the keywords are derived afterwards, so a name present
+        /// in both sheets is excluded. For example, global {Speed, Gain} with local {speed} leaves
+        /// the keywords as {Gain}. Recording a variable also hooks its rename event, so later
+        /// renames in either sheet keep this rule in step.
         /// </summary>
         private void Initialized()
         {
-            bool hasWordsChanged = false;
-
             // 防止NULL，LIST永遠不會NULL
             this.Keywords = new List<string>();
             this.HighlightingRule.Keywords = Keywords;
@@ -87,18 +95,7 @@
                 this.globalVarWorkSheet.PropertyChanged += GlobalVarWorkSheet_PropertyChanged;
 
                 this.globalVarWorkSheet.VariableWorkSheet.CollectionChanged += GlobalVarWorkSheet_CollectionChanged;
-                foreach (Variable item in this.globalVarWorkSheet.VariableWorkSheet)
-                {
-                    item.VariableNameChanged += OnGlobalVariableNameChanged;
-
-                    // The Contains check keeps each name in the list only once, even if the sheet
-                    // holds duplicate names.
-                    if (!Keywords.Contains(item.Name))
-                    {
-                        Keywords.Add(item.Name);
-                        hasWordsChanged = true;
-                    }
-                }
+                this.globalNames.Add(this.globalVarWorkSheet.VariableWorkSheet);
             }
 
             if (this.localVarWorkSheet != null)
@@ -107,22 +104,13 @@
                 this.localVarWorkSheet.PropertyChanged += LocalVarWorkSheet_PropertyChanged;
 
                 this.localVarWorkSheet.VariableWorkSheet.CollectionChanged += LoalVarWorkSheet_CollectionChanged;
-                foreach (Variable item in this.localVarWorkSheet.VariableWorkSheet)
-                {
-                    item.VariableNameChanged += OnLocalVariableNameChanged;
-
-                    // Only names that a global variable contributed can be present, so this
-                    // removes exactly the names the local sheet redefines.
-                    if (Keywords.Contains(item.Name))
-                    {
-                        Keywords.Remove(item.Name);
-                        hasWordsChanged = true;
-                    }
-                }
-
-            }
-
-            if (hasWordsChanged)
+                this.localNames.Add(this.localVarWorkSheet.VariableWorkSheet);
+            }
+
+            RefreshKeywords();
+
+            // Also needed when the local sheet hides every global name and the list stays empty.
+            if (globalNames.Names.Count > 0)
                 this.UpdateRegex();
         }
 
@@ -143,149 +131,66 @@
         }
 
         /// <summary>
-        /// Each new global variable is hooked for renames. Its name joins the keywords only if it
-        /// is not already listed and no local variable has the same name, compared ignoring case.
-        /// Removed variables are unhooked and their name is dropped. Actions other than Add and
-        /// Remove leave the keywords unchanged.
+        /// A new global name joins the keywords unless the local sheet defines it, and a name
+        /// leaves them once no global variable carries it any more.
         /// </summary>
         private void GlobalVarWorkSheet_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            globalNames.Apply(e, globalVarWorkSheet.VariableWorkSheet);
+            OnNamesChanged();
+        }
+
+        /// <summary>
+        /// A local variable hides a global one, so adding local "Speed" removes "Speed" from the
+        /// keywords, and removing the last local "Speed" restores it.
+        /// </summary>
+        private void LoalVarWorkSheet_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            localNames.Apply(e, localVarWorkSheet.VariableWorkSheet);
+            OnNamesChanged();
+        }
+
+        /// <summary>
+        /// Runs after every change of either record, renames included.
+        /// </summary>
+        private void OnNamesChanged()
+        {
+            if (RefreshKeywords())
+                this.UpdateRegex();
+        }
+
+        /// <summary>
+        /// Lists each global name once, unless a local variable has the same name, compared
+        /// ignoring case. Names that stay keep their place and new ones go to the end. The list
+        /// object is shared with HighlightingRule, so it is changed in place. Returns whether it
+        /// changed.
+        /// </summary>
+        private bool RefreshKeywords()
+        {
+            //global vars 可能跟 local vars 是同名Variable(使用者故意設定 重新定義名稱)
+            //例如 Setupdata.pulsevoltage 管理變數中的Name，在local vars存在這個名稱
+            var hiddenNames = new HashSet<string>(localNames.Names, StringComparer.InvariantCultureIgnoreCase);
+            var visibleNames = new HashSet<string>(globalNames.Names.Where(x => !hiddenNames.Contains(x)));
             bool hasWordsChanged = false;
 
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (Variable item in e.NewItems)
-                {
-                    item.VariableNameChanged += OnGlobalVariableNameChanged;
-
-                    //global vars 可能跟 local vars 是同名Variable(使用者故意設定 重新定義名稱)
-                    //例如 Setupdata.pulsevoltage 管理變數中的Name，在local vars存在這個名稱
-
-                    if (!Keywords.Contains(item.Name))
-                    {
-                        // 加入keyword前，check是否也存在於local vars
-                        if (localVarWorkSheet == null ||
-                            localVarWorkSheet.VariableWorkSheet?.Any(x => x.Name.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase)) != true)
-                        {
-                            Keywords.Add(item.Name);
-                            hasWordsChanged = true;
-                        }
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (Variable item in e.OldItems)
-                {
-                    // The variable is unhooked before its name is dropped, so a rename on an
-                    // object that has left the sheet no longer reaches this rule.
-                    item.VariableNameChanged -= OnGlobalVariableNameChanged;
-
-                    if (Keywords.Contains(item.Name))
-                    {
-                        Keywords.Remove(item.Name);
-                        hasWordsChanged = true;
-                    }
-                }
-            }
-
-            if (hasWordsChanged)
-                this.UpdateRegex();
-        }
-
-        /// <summary>
-        /// A local variable hides a global one, so adding local "Speed" removes "Speed" from the
-        /// keywords. Removing it restores "Speed" only if some global variable still has exactly
-        /// that name (compared case-sensitively) and it is not listed yet.
-        /// </summary>
-        private void LoalVarWorkSheet_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            bool hasWordsChanged = false;
-
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (Variable item in e.NewItems)
-                {
-                    item.VariableNameChanged += OnLocalVariableNameChanged;
-
-                    if (Keywords.Contains(item.Name))
-                    {
-                        Keywords.Remove(item.Name);
-                        hasWordsChanged = true;
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (Variable item in e.OldItems)
-                {
-                    item.VariableNameChanged -= OnLocalVariableNameChanged;
-
-                    // local vars 移除這個Variable，需再重新確認global vars有無此Name Variable，須加入到keywords。
-                    if (globalVarWorkSheet != null &&
-                        globalVarWorkSheet.VariableWorkSheet.Any(x => x.Name.Equals(item.Name)) &&
-                        !Keywords.Contains(item.Name))
-                    {
-                        Keywords.Add(item.Name);
-                        hasWordsChanged = true;
-                    }
-                }
-            }
-
-            if (hasWordsChanged)
-                this.UpdateRegex();
-        }
-
-        /// <summary>
-        /// A global rename swaps the old name for the new one. For example, renaming "Gain" to
-        /// "Gain2" removes "Gain" and adds "Gain2". The new name is added without consulting the
-        /// local worksheet.
-        /// </summary>
-        private void OnGlobalVariableNameChanged(object sender, NameChangedEventArgs e)
-        {
-            bool hasWordsChanged = false;
-
-            if (Keywords.Contains(e.OldItem))
-            {
-                Keywords.Remove(e.OldItem);
+            foreach (string name in Keywords.Where(x => !visibleNames.Contains(x)).ToList())
+            {
+                Keywords.Remove(name);
                 hasWordsChanged = true;
             }
 
-            if (!Keywords.Contains(e.NewItem))
-            {
-                Keywords.Add(e.NewItem);
-                hasWordsChanged = true;
-            }
-
-            if (hasWordsChanged)
-                this.UpdateRegex();
-        }
-
-        /// <summary>
-        /// A local rename reverses the hiding. For example, renaming local "Speed" to "Rate"
-        /// re-adds "Speed" if a global variable still carries that name, and removes "Rate" if it
-        /// was a keyword.
-        /// </summary>
-        private void OnLocalVariableNameChanged(object sender, NameChangedEventArgs e)
-        {
-            bool hasWordsChanged = false;
-
-            if (globalVarWorkSheet != null &&
-                globalVarWorkSheet.VariableWorkSheet.Any(x => x.Name.Equals(e.OldItem)) &&
-                !Keywords.Contains(e.OldItem))
-            {
-                Keywords.Add(e.OldItem);
-                hasWordsChanged = true;
-            }
-
-            if (Keywords.Contains(e.NewItem))
-            {
-                Keywords.Remove(e.NewItem);
-                hasWordsChanged = true;
-            }
-
-            if (hasWordsChanged)
-                this.UpdateRegex();
+            visibleNames.ExceptWith(Keywords);
+            foreach (string name in globalNames.Names)
+            {
+                // Remove succeeds only once per name, so duplicates are listed a single time.
+                if (visibleNames.Remove(name))
+                {
+                    Keywords.Add(name);
+                    hasWordsChanged = true;
+                }
+            }
+
+            return hasWordsChanged;
         }
         #endregion
 
@@ -299,6 +204,88 @@
         public override string ToString()
         {
             return $"GlobalVarSheet: {GlobalVarWorkSheetName}, LocalVarSheet: {LocalVarWorkSheetName}";
+        }
+
+        #endregion
+
+
+        #region > Private Class <
+
+        /// <summary>
+        /// The names one worksheet holds, one entry per variable, so a name carried by two
+        /// variables survives the loss of one of them. The hooked variables are remembered too,
+        /// because a reset does not report which ones left the sheet.
+        /// </summary>
+        private sealed class SheetNames
+        {
+            private readonly List<Variable> hookedVariables = new List<Variable>();
+            private readonly Action renamed;
+
+            public SheetNames(Action renamed)
+            {
+                this.renamed = renamed;
+            }
+
+            public List<string> Names { get; } = new List<string>();
+
+            public void Add(IEnumerable variables)
+            {
+                foreach (Variable item in variables)
+                {
+                    item.VariableNameChanged += OnVariableNameChanged;
+                    hookedVariables.Add(item);
+                    Names.Add(item.Name);
+                }
+            }
+
+            public void Clear()
+            {
+                foreach (Variable item in hookedVariables)
+                    item.VariableNameChanged -= OnVariableNameChanged;
+
+                hookedVariables.Clear();
+                Names.Clear();
+            }
+
+            /// <summary>
+            /// A reset reads the whole sheet again. A move changes no names and is ignored.
+            /// </summary>
+            public void Apply(NotifyCollectionChangedEventArgs e, IEnumerable sheet)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Clear();
+                    Add(sheet);
+                }
+                else if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    if (e.OldItems != null)
+                        Remove(e.OldItems);
+                    if (e.NewItems != null)
+                        Add(e.NewItems);
+                }
+            }
+
+            private void Remove(IEnumerable variables)
+            {
+                foreach (Variable item in variables)
+                {
+                    item.VariableNameChanged -= OnVariableNameChanged;
+                    hookedVariables.Remove(item);
+                    Names.Remove(item.Name);
+                }
+            }
+
+            /// <summary>
+            /// Both names come from the event, so it does not matter whether the variable already
+            /// reports its new Name at this point.
+            /// </summary>
+            private void OnVariableNameChanged(object sender, NameChangedEventArgs e)
+            {
+                Names.Remove(e.OldItem);
+                Names.Add(e.NewItem);
+                renamed();
+            }
         }
 
         #endregion
@@ -316,9 +303,8 @@
 
         /// <summary>
         /// Handlers are detached only on the explicit path. The finalizer path only sets the flag,
-        /// because other managed objects may already have been finalized by then. The per-variable
-        /// handlers are removed from the variables currently in each sheet, since variables that
-        /// left a sheet were already unhooked in the collection handlers.
+        /// because other managed objects may already have been finalized by then. Clearing the
+        /// records removes the rename handler from every variable that was hooked.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -331,20 +317,14 @@
                 {
                     globalVarWorkSheet.PropertyChanged -= GlobalVarWorkSheet_PropertyChanged;
                     globalVarWorkSheet.VariableWorkSheet.CollectionChanged -= GlobalVarWorkSheet_CollectionChanged;
-                    foreach (Variable item in this.globalVarWorkSheet.VariableWorkSheet)
-                    {
-                        item.VariableNameChanged -= OnGlobalVariableNameChanged;
-                    }
+                    globalNames.Clear();
                 }
 
                 if (localVarWorkSheet != null)
                 {
                     localVarWorkSheet.PropertyChanged -= LocalVarWorkSheet_PropertyChanged;
                     localVarWorkSheet.VariableWorkSheet.CollectionChanged -= LoalVarWorkSheet_CollectionChanged;
-                    foreach (Variable item in this.localVarWorkSheet.VariableWorkSheet)
-                    {
-                        item.VariableNameChanged -= OnLocalVariableNameChanged;
-                    }
+                    localNames.Clear();
                 }
             }
 
